When a node is marked as access denied, its action text includes the reason in parentheses. If the reason is set or changed after the action, which the transfer analysis can do, the tree never learns of it and keeps the old text. The reason should refresh the displayed action text as soon as it changes, just as changing the action already does.

The Action setter compares against its backing field and raises change notifications for ActionText, ActionBrush and CompareVisibility, so bound views redraw whenever the action changes. ActionText also depends on a second input: for AccessDenied it appends AccessDeniedReason in parentheses when the reason is not null or empty. AccessDeniedReason, though, is an auto-property. Setting it raises nothing. The displayed text is therefore only right if the reason is assigned before the action becomes AccessDenied, or before the view first reads the text. The analysis assigns elem.AccessDeniedReason = reason as a separate statement, and probably nothing guarantees that order. A reason that changes on a later analysis pass would also go unnoticed.

What I want is for the reason to be an observable property in the same style as Action and ChangedLines. It gets a private backing field. The setter returns early when the value is unchanged, stores it, and raises notifications for AccessDeniedReason itself and for ActionText. I considered raising ActionText only when the current action is AccessDenied. That would add a coupling that breaks silently if ActionText ever uses the reason for another action, and an extra notification for an unchanged string is cheap, so I raise it unconditionally. ActionBrush and CompareVisibility do not read the reason and need no notification. ChangedLines in TransferModuleElement follows the same pattern, raising only what depends on it. The getter returns the field, so every existing reader and the ActionText switch behave exactly as before.

Take an element whose Action is already AccessDenied and whose reason is null. The view currently shows only the AccessDenied resource text. If the analysis then sets the reason to "locked", nothing is raised today, so the view keeps the bare text until some unrelated change refreshes it. With the notifying setter, ActionText is raised and the view re-reads it, now getting the resource text followed by " (locked)". Setting "locked" a second time raises nothing, because the values compare equal.

The comparison is a plain string inequality, so null and the empty string count as different values. Moving between them raises notifications, but ActionText returns the same text for both, so the only cost is a harmless redraw. Derived classes are unaffected. TransferModuleElement overrides ActionText but falls back to base.ActionText for anything other than Update with changed lines, so the reason still shows for module elements, and the same notification covers them. The header comment at the top of the file describes which notifications the Action setter raises. I extend it so it stays accurate.

A test should bind to or subscribe PropertyChanged on a TransferElement with Action set to AccessDenied. It should check that assigning a new reason raises ActionText and that ActionText then ends with the reason in parentheses. It should also check that assigning the same reason again raises no event. A second case should set the reason first and then the action, confirming that the existing order still produces the same text.

@@ -2,6 +2,7 @@
  * Tree nodes that describe each item in a transfer comparison, each with an action that decides
  * what happens to it and display values derived from that action. Setting Action raises change
  * notifications for the derived text, brush and compare visibility so that bound views refresh.
+ * Setting the access-denied reason likewise refreshes the action text, which includes it.
  * Module elements hold master, slave, source, target and result texts and enable a comparison when
  * both texts of a pair are present. Declaration elements enable comparison when both syntax nodes
  * are present. Check handling is overridden: locked and RapidType nodes ignore checks from their
@@ -48,6 +49,7 @@
 		/// </summary>
 		private TransferElementAction _action;
 		private string _comment;
+		private string _accessDeniedReason;
 
 		/* PUBLIC FUNCTIONS */
 		public TransferElement()
@@ -110,7 +112,21 @@
 			}
 		}
 
-		public string AccessDeniedReason { get; set; }
+		public string AccessDeniedReason
+		{
+			get { return _accessDeniedReason; }
+			set
+			{
+				if (_accessDeniedReason != value)
+				{
+					_accessDeniedReason = value;
+					OnPropertyChanged("AccessDeniedReason");
+					// ActionText appends the reason for AccessDenied, so it must refresh too even
+					// when the reason is set after the action.
+					OnPropertyChanged("ActionText");
+				}
+			}
+		}
 
 		public Brush ActionBrush
 		{
